The month view cell and its collection spell out several small rules more than once. The fallback for a missing or empty mark is written separately for the AM and PM halves. Five properties that this view never uses each build the same blank text attribute by hand. Adding a mark tracks whether its date already has a cell with both a flag and a variable, which is easy to misread. Each rule should live in one place, so that a later correction cannot reach one copy and miss another. Results, cell order, IDs and exceptions must stay exactly as they are.

Nothing here gives a wrong answer today; the trouble is how many times the same small decision is written out. The class describing one cell of the month grid repeats a conditional for its two half-days and repeats one constructor call across five properties. The collection that holds the cells does its date lookup with more moving parts than the question needs. I want each of those decisions stated once, with callers noticing nothing.

The AttendanceMark getter joins two conditionals that differ only in AMMark versus PMMark. Each says: if there is a mark object and its Mark differs from the empty literal, use that Mark, otherwise use a space. If someone later widens the fallback in the AM half and overlooks the PM half, the two characters of one cell follow different rules. The existing comment describes one rule for both, so the code may as well have one.

I put that rule in a private static method, MarkOrSpace, which takes a StudentSessionMark and returns a string. The getter then reads as AM followed by PM, which is the part that belongs to it. I keep the two tests in their present order, so the null check still protects the read of Mark, and I carry the comparison over as it stands instead of swapping in a broader emptiness test. A broader test might treat some marks differently, and that would be a change of behaviour, not a tidy-up.

Take a cell whose AM mark is "X" and which has no PM mark. Under the present lines the first conditional yields "X", the second stops at the null PMMark and yields a space, and the value is "X " with the space second. Under the new lines MarkOrSpace(AMMark) returns "X", MarkOrSpace(PMMark) returns a space, and the joined value is again "X ". With the halves swapped, both versions give a space followed by "X".

The five text properties Comments, StatComments, SubCode, SubCodeDesc and ExceptionalCircumstanceDescription all return a new StringAttribute built from 0, 0 and the AttendanceMarking domain, and all have a setter that does nothing. Those arguments are probably a minimum and maximum length, which fits a value that is never shown. The repetition hides the fact that all five answers are meant to be identical, and the last one is even spaced differently, so a text search for the call finds only four of them.

I give that call a home in NewUnusedStringAttribute and let the five getters use it. One shared static instance would be shorter still, but I reject it: an attribute has a settable Value, as the AttendanceMark getter shows by assigning one. A caller that wrote to a shared object would leak text into every other cell and property. Today each read hands out a separate object, and the helper keeps that by constructing one on every call.

The date lookup in Add is the most awkward part. It keeps a flag called added, which becomes true when an existing cell is found, although at that moment nothing has been added. It also reuses viewMark as the loop variable, so after an unsuccessful search over a non-empty list viewMark still points at the last cell examined. Only the flag stops the following code from treating that cell as a match. The result is right, but a reader has to hold two variables in mind to see why.

A private method, FindByDate, answers the question directly: it returns the cell for the date, or null if there is none. Add then creates a cell when the answer is null, and viewMark never holds a cell for some other date. I considered keeping the loop in place and merely dropping the flag, but that still needs a second variable for the candidate. I also considered a Hashtable keyed by date. It would be extra state to keep in step with InnerList, for a list that probably holds no more than a month of dates.

Suppose the list holds cells for 3 March and 4 March, with IDs 0 and 1, and a mark for 5 March arrives. At present the loop ends with added false and viewMark on the 4 March cell, and the branch then replaces viewMark with a new cell numbered 2. In the new form FindByDate returns null and the same branch creates cell 2. If the arriving mark is for 4 March instead, both forms stop at the second cell, create nothing and leave nextID at 2.

The comparison has to remain plain DateTime equality. A mark at 09:00 on 3 March does not match a cell dated midnight that day, so it gets its own cell now and must still do so afterwards. The comment saying this sits above the loop, so it moves to the method that now does the comparing. The search still runs from the front of the list and stops at the first match, and creation still goes through nextID++ and InnerList.Add, so order and numbering hold.

The public surface does not move. The marks process creates a StudentSessionMonthViewMarks, calls Add with a mark and two further arguments, and enumerates the collection with foreach, and all of that compiles and behaves as before. The three new methods are private, and the property names, types and empty setters stay. The code looks like it dates from before generics, so I keep to an ordinary foreach with a cast type and ordinary static methods, and no new using directive is needed.

Tests should pin the behaviour that the tidying could disturb. For a cell, the useful cases are AM only, PM only, both and neither, checking the exact two characters each time. For the unused properties, two reads should give two distinct objects. For the collection, an AM and a PM mark on one date should end in one cell holding both, a new date after existing ones should get the next ID at the end of the list, and two different times on one day should give two cells.

@@ -112,8 +112,7 @@
                 // Always two characters, AM first then PM, with a space where a mark is missing or
                 // empty; e.g. an AM mark "X" with no PM mark gives "X ". It is rebuilt on every
                 // read.
-                attendanceMark.Value =  ( (AMMark!=null && AMMark.Mark!="") ? AMMark.Mark : " " ) +
-                                        ( (PMMark!=null && PMMark.Mark!="") ? PMMark.Mark : " " );
+                attendanceMark.Value = MarkOrSpace(AMMark) + MarkOrSpace(PMMark);
                        
                 return attendanceMark; 
             }
@@ -136,7 +135,7 @@
         /// </summary>
         public StringAttribute Comments
         {
-            get { return new StringAttribute(0,0,InformationDomainEnum.AttendanceMarking); }
+            get { return NewUnusedStringAttribute(); }
             set {}
         }
 
@@ -145,7 +144,7 @@
         /// </summary>
         public StringAttribute StatComments
         {
-            get { return new StringAttribute(0,0,InformationDomainEnum.AttendanceMarking); }
+            get { return NewUnusedStringAttribute(); }
             set {}
         }
 
@@ -154,7 +153,7 @@
         /// </summary>
         public StringAttribute SubCode
         {
-            get { return new StringAttribute(0,0,InformationDomainEnum.AttendanceMarking); }
+            get { return NewUnusedStringAttribute(); }
             set {}
         }
 
@@ -163,14 +162,35 @@
         /// </summary>
         public StringAttribute SubCodeDesc
         {
-            get { return new StringAttribute(0,0,InformationDomainEnum.AttendanceMarking); }
+            get { return NewUnusedStringAttribute(); }
             set {}
         }
 
         public StringAttribute ExceptionalCircumstanceDescription 
         {
-            get {return new StringAttribute( 0, 0, InformationDomainEnum.AttendanceMarking );}
-            set {}
+            get { return NewUnusedStringAttribute(); }
+            set {}
+        }
+
+        /// <summary>
+        /// Returns the mark of one half-day, or a space where the mark is missing or empty, so
+        /// that the AM and PM halves of a cell always follow the same rule.
+        /// </summary>
+        private static string MarkOrSpace(StudentSessionMark sessionMark)
+        {
+            if(sessionMark!=null && sessionMark.Mark!="")
+                return sessionMark.Mark;
+            return " ";
+        }
+
+        /// <summary>
+        /// Builds the blank attribute returned by the text properties that the month view never
+        /// displays.  Each call gives a new object, as a caller may set the value of the one it
+        /// receives.
+        /// </summary>
+        private static StringAttribute NewUnusedStringAttribute()
+        {
+            return new StringAttribute(0,0,InformationDomainEnum.AttendanceMarking);
         }
 
         /// <summary>
@@ -229,23 +249,10 @@
                 throw new ArgumentNullException("sessionMonth");
             if(col == null)
                 throw new ArgumentNullException("col");
-            // Dates are compared with DateTime equality, so a mark with a different time of day on
-            // the same date gets its own cell.
-            bool added = false;
-            IEnumerator enumerator = InnerList.GetEnumerator();
-            StudentSessionMonthViewMark viewMark = null;
-            while(enumerator.MoveNext())
-            {
-                viewMark = (StudentSessionMonthViewMark)enumerator.Current;
-                if(viewMark.SessionDate == sessionMark.SessionDate)
-                {
-                    added = true;
-                    break;
-                }
-            }
+            StudentSessionMonthViewMark viewMark = FindByDate(sessionMark.SessionDate);
             // sessionMonth and col are used only when a cell is created; for a date that already
             // has a cell they are ignored.
-            if(!added)
+            if(viewMark==null)
             {
                 viewMark = new StudentSessionMonthViewMark(sessionMark.SessionDate,sessionMonth,col,nextID++,InformationDomainEnum.AttendanceMarking);
                 InnerList.Add(viewMark);
@@ -258,5 +265,20 @@
                 viewMark.PMMark = sessionMark;
         }
 
+        /// <summary>
+        /// Returns the cell already held for the date, or null if there is none.
+        /// Dates are compared with DateTime equality, so a mark with a different time of day on
+        /// the same date gets its own cell.
+        /// </summary>
+        private StudentSessionMonthViewMark FindByDate(DateTime sessionDate)
+        {
+            foreach(StudentSessionMonthViewMark viewMark in InnerList)
+            {
+                if(viewMark.SessionDate == sessionDate)
+                    return viewMark;
+            }
+            return null;
+        }
+
     }
 }
